The audio rule toggles in the settings view fail silently in two situations. When a rule's clip is missing, any attempt to switch it on or off is thrown away with no record. When the alert service does not keep a new value, the checkbox simply snaps back. Nothing in the trace output shows which rules started out missing, which toggles were ignored, or which changes the service refused. That makes "my alert won't turn on" reports hard to diagnose. These cases should leave a readable trace naming the rule, without changing how toggling behaves.

AudioRuleVm keeps no enabled flag of its own. The Enabled getter asks `_audio.IsEnabled(_rule.Id)`. The setter returns early when `!Available || Enabled == value`. Otherwise it calls `_audio.SetEnabled` and then `Refresh()`, which raises PropertyChanged for Enabled, StateText and Brush. The comment above the guard is explicit that dropped writes produce no notification. Nothing else records them either. The view model also never says anything about a rule that arrives unavailable. The only sign of that is StateText reading "MISSING" and the red brush.

The early return lumps together two cases with very different meanings. `Enabled == value` is the normal echo of a two-way binding and happens all the time, so it should stay quiet. A write to an unavailable rule is different: something in the UI let the user act on a rule whose clip is not there. That is the case someone will want to see. I will split the guard so the unavailable branch can trace on its own. The order stays the same: availability is checked first, and Enabled is only read when the rule is available, just as the short-circuit `||` does today.

The second gap comes after `SetEnabled`. The service owns the flag, so it may decline the change or normalise it. Today `Refresh()` fires regardless, the binding re-reads Enabled, and a refused change shows up only as a checkbox flicking back. I will read Enabled again after the call. If it still differs from the requested value, I will emit a warning saying what was asked for and what the service reports. When the value did stick, a short information line records the toggle, which gives an audit trail of which alert was turned on or off. In both cases `Refresh()` is still called, so the notification sequence is unchanged. Some code elsewhere listens for the Enabled property name and matches on the rule Id, and it will see exactly what it sees now.

For the unavailable-at-start case, the constructor is the natural place. It runs once per rule when the list is built, so one warning there costs nothing. I will not trace from StateText or Brush, because those are re-read on every binding pass and would flood the output.

For the mechanism I will use `System.Diagnostics.Trace` rather than `Debug`. Trace calls survive release builds, where these reports matter, and the file otherwise uses only the standard library, WPF and the project's own models and services. That needs one new using for System.Diagnostics. To keep the messages consistent, a small private helper formats the rule as its Id plus FileName. FileName is the useful part for a missing clip, since it says which file to look for. The helper is private, so no public name changes.

Here is an example. Take a rule with Available false and a view setting Enabled to true. Today the setter returns and nothing happens anywhere. With the change it still returns without SetEnabled and without PropertyChanged, but a warning notes that the rule ignored a request to turn on because it is not available. Now take an available rule that is currently off, where the view sets Enabled to true and the service keeps it off. Today SetEnabled runs, Refresh fires, and the checkbox reverts with no explanation. With the change the same calls happen in the same order, and a warning also says the rule was set on but the service still reports it off.

I also need to fix the comment above the guard. "Dropped without any notification" stays true for change notifications, but the unavailable case now traces, so the comment should say that. I will give the new read-back its own comment, since an extra IsEnabled call right after SetEnabled would otherwise look redundant.

A test should use a fake or stub service to pin down a few things. A write to an unavailable rule must not call SetEnabled and must raise no PropertyChanged, while a TraceListener captures one warning. An equal-value write must produce no trace. A refused change must still raise the three notifications and also produce the warning. A rule constructed unavailable must produce exactly one warning.

@@ -6,6 +6,7 @@
  * it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using dorvonix.Models;
@@ -116,6 +117,10 @@
     {
         _rule = rule;
         _audio = audio;
+        // A rule whose clip is missing can never be toggled, so record it once here rather than
+        // leaving the MISSING state text as the only clue.
+        if (!_rule.Available)
+            Trace.TraceWarning($"{Describe()} is not available; it will show MISSING and ignore toggles.");
     }
 
     /// <summary>
@@ -134,10 +139,24 @@
         set
         {
             // Writes to a rule that is not available, or writes matching the service's current
-            // value, are dropped without any notification.
-            if (!Available || Enabled == value)
+            // value, are dropped without any change notification. Only the unavailable case is
+            // traced: equal-value writes are routine binding echoes.
+            if (!Available)
+            {
+                Trace.TraceWarning(
+                    $"{Describe()} ignored a request to turn {(value ? "on" : "off")}: the rule is not available.");
+                return;
+            }
+            if (Enabled == value)
                 return;
             _audio.SetEnabled(_rule.Id, value);
+            // The service owns the flag, so read it back; if the new value did not stick the view
+            // will snap back on Refresh, and the trace says why.
+            if (Enabled != value)
+                Trace.TraceWarning(
+                    $"{Describe()} was set {(value ? "on" : "off")} but the service still reports it {(value ? "off" : "on")}.");
+            else
+                Trace.TraceInformation($"{Describe()} turned {(value ? "on" : "off")}.");
             // StateText and Brush derive from Enabled, so Refresh announces all three together.
             Refresh();
         }
@@ -157,5 +176,10 @@
     public string StateText => !Available ? "MISSING" : Enabled ? "ON" : "OFF";
     public Brush Brush => !Available ? UiBrushes.Red : Enabled ? UiBrushes.Green : UiBrushes.Muted;
 
+    /// <summary>
+    /// Names the rule in trace output by id and clip file, which is what a missing clip needs.
+    /// </summary>
+    private string Describe() => $"Audio rule '{_rule.Id}' ({_rule.FileName})";
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
